The site test helpers build questions whose right letters are fixed at "ABCDA" for the main tree, and nothing remembers which letter belongs to which question id. A test that answers a quiz has to work out the right letter from its own knowledge of that order, or re-read the statement text, and cannot easily pick a sure-wrong answer. The same goes for questions added to a second chapter. The tree helper should let callers choose the right letters, and should keep the right letter of every question it or the chapter helper adds. Unknown letters should be refused early rather than posted to the site.

The helpers here drive the running site through its admin forms. `Tree` creates a class, subject, chapter, main topic and lecture. It then calls `Questions` with the literal "ABCDA", which posts one question per letter to `/Admin/Add_Questions` and returns the main topic's admin page. `Tree` reads the lecture id and the question ids off that page. The letters themselves are thrown away. The only trace of them is the statement text, "… question right B", and the comment that says so.

That is the gap. `Tree` fills `t.Questions` with ids but keeps no right letter, so a test that wants to answer question 43 correctly has to assume that the third id on the page goes with the third letter of "ABCDA". That order lives inside this file and nowhere else. `Chapter` is worse off. Tests call it as `Site.Chapter(admin, t, chapter, "A", "BC")` and get back only main topic ids, so the question ids and letters there are not kept at all. Nor can a caller ask for a tree whose letters are all "B" or only one question long, because the letters are hard-coded in `Tree`.

I want three things. `Tree` should take the right letters as an optional argument. The default stays "ABCDA", so `Site.Tree(await Site.Admin())` keeps building exactly the same five questions. The `Tree` object should carry a map from question id to right letter, filled by both `Tree` and `Chapter`, because both hang their questions off the same tree. And it should offer two small readers: `Right(question)` for the letter, and `Wrong(question)` for a letter that is certainly not it, so tests can answer badly on purpose without hand-picking.

I could get the letter back by fetching each question's admin page and matching "right X" in the statement. That costs one request per question, needs an admin client at the point of asking, and depends on how that page renders the statement. The helpers already hold both the letters and the page listing the new question ids at the moment they add them, so recording the pairs there is cheaper and does not depend on that markup. Keeping the map on `Tree` rather than in a static table also keeps trees from different tests apart.

The pairing is the delicate part. `Questions` returns the main topic's admin page, and `Ids(page, "Detail_Of_Question/")` gives the ids in page order, possibly with repeats if the page links a question more than once. I do not want the pairing to rest on the page's ordering, so the new recording helper takes the distinct ids and sorts them ascending. The site probably hands out increasing ids in insertion order, and `Add_Questions` gets the statements in letter order, so the smallest new id goes with the first letter. If the count of distinct ids differs from the count of letters, the pairing would be wrong without any sign of it. So the helper throws an `InvalidOperationException` that says how many it expected and how many it found. I leave `t.Questions` as it is, straight from `Ids`, so no caller sees a different array.

In `Chapter`, each main topic is new and gets its own call to `Questions`. The page it returns is that topic's page, so it lists only the questions just added, and the same recording applies per topic with that topic's letter string. `Chapter` still returns the main topic ids, and the first one is still at index 0, which callers read with `[0]`. Its comment gains a clause saying it records the letters on the tree.

To validate, I add a `Letters` constant, "ABCD", matching the four options that `Questions` already posts. `Questions` refuses any right letter outside it with an `ArgumentException` before posting anything. Without that, a typo like "ABE" would post a question whose `Correct` value the site cannot match, and the test would fail somewhere far away. I deliberately do not refuse an empty string. A main topic without questions may be something a test wants from `Chapter`, and today it simply posts the topic id alone. With no ids and no letters, the count check passes too.

`Wrong` picks the next letter round the ring: for right letter at index i in "ABCD", it returns `Letters[(i + 1) % 4]`. So right 'A' gives 'B' and right 'D' gives 'A'. It never equals the right letter, and it is always one of the posted options.

An example: with the default, suppose the new question ids on the topic page are 41 to 45. Today `t.Questions` is {41, 42, 43, 44, 45} and nothing else is known. With the change, `t.Questions` is the same array, and `t.Rights` holds 41→A, 42→B, 43→C, 44→D, 45→A. `t.Right(44)` is 'D' and `t.Wrong(44)` is 'A'. Then `Site.Chapter(admin, t, chapter, "A", "BC")` adds, say, question 46 in the first topic and 47, 48 in the second. The map gains 46→A, 47→B and 48→C, and the call still returns the two topic ids.

The comments above the `Tree` class, the `Tree` method and `Chapter` all describe what is built. The class comment says five questions, which is no longer always true, so I reword it to one question per right letter, five by default, and mention the map. The method comment keeps the note about the statement naming its letter. It adds that the letters can be chosen. `Questions` gets a line noting that it refuses unknown letters.

The new members need nothing beyond what is used already. `Dictionary` sits beside the `List` that the file already uses without an import, and `Distinct`, `OrderBy` and `Any` come from the LINQ the file already calls. The parameter type `Tree` inside `Site` resolves to the class, as it already does in `Chapter`'s signature.

A test using this should pin down that `t.Right` agrees with the statement text on each question's page for a non-default letter string such as "BDA". It should check that answering with `t.Wrong` is never scored right, and that questions from `Chapter` are covered by the map as well as those from `Tree`.

@@ -14,17 +14,29 @@
         public int Id => int.Parse(Landing.Split('/').Last());
     }
 
-    // A class with one subject, chapter, main topic, lecture and five questions, added through the admin's forms.
+    // A class with one subject, chapter, main topic and lecture, added through the admin's forms, and in the main topic
+    // a question for each right letter asked for (five by default). Rights maps every question the helpers add to the
+    // tree, in any chapter, to its right letter.
     public class Tree
     {
         public string Class, Subject, Chapter, Topic, Lecture;
         public int ClassId, SubjectId, ChapterId, TopicId, LectureId;
         public int[] Questions;
+        public Dictionary<int, char> Rights = new Dictionary<int, char>();
+
+        // The right letter of one of the tree's questions.
+        public char Right(int question) => Rights[question];
+
+        // A letter that is not the question's right one, for answering it wrongly.
+        public char Wrong(int question) => Site.Letters[(Site.Letters.IndexOf(Right(question)) + 1) % Site.Letters.Length];
     }
 
     // Drives the running site (base address in SITE) with one cookie session per client.
     public static class Site
     {
+        // The letters of a question's options, one of which is its right one.
+        public const string Letters = "ABCD";
+
         public static HttpClient Client()
         {
             var handler = new HttpClientHandler { CookieContainer = new CookieContainer() };
@@ -60,8 +72,9 @@
             return System.Text.Json.JsonDocument.Parse((await client.Post(url, form)).Page).RootElement.GetProperty(property).ToString();
         }
 
-        // Each question's statement names its right letter: "... right B".
-        public static async Task<Tree> Tree(User admin)
+        // Each question's statement names its right letter: "... right B". The rights give one question per letter, in
+        // order; the tree remembers each question's letter.
+        public static async Task<Tree> Tree(User admin, string rights = "ABCDA")
         {
             var t = new Tree { Class = Unique("Class"), Subject = Unique("Subject"), Chapter = Unique("Chapter"), Topic = Unique("Topic"), Lecture = Unique("Lecture") };
             var c = admin.Client;
@@ -71,15 +84,21 @@
             await c.Post("/Admin/Add_Chapter", ("Class", t.Class), ("Subject", t.Subject), ("Chapter", t.Chapter), ("Description", "about " + t.Chapter), ("chapterNo", "1"));
             t.ChapterId = Id((await c.Post("/Admin/Add_MainTopic", ("Class", t.Class), ("SubjectName", t.Subject), ("ChapterName", t.Chapter), ("MainTopicName", t.Topic), ("Description", "about " + t.Topic))).Path);
             t.TopicId = Id((await c.Post("/Admin/Add_Lecture", ("Class", t.Class), ("SubjectName", t.Subject), ("ChapterName", t.Chapter), ("MainTopicName", t.Topic), ("Name", t.Lecture), ("Description", "about " + t.Lecture))).Path);
-            var topic = await Questions(c, t.TopicId, t.Topic, "ABCDA");
+            var topic = await Questions(c, t.TopicId, t.Topic, rights);
+            Record(t, topic, rights);
             t.LectureId = Link(topic, "Detail_Of_Lecture/");
             t.Questions = Ids(topic, "Detail_Of_Question/");
             return t;
         }
 
         // Adds a question a letter to the main topic, named by its text and its right letter; returns the main topic's admin page.
+        // Refuses right letters that are not among the options.
         public static async Task<string> Questions(HttpClient c, int topicId, string text, string rights)
         {
+            if (rights.Any(r => Letters.IndexOf(r) < 0))
+            {
+                throw new ArgumentException("Right letters must each be one of " + Letters + ", not " + rights, nameof(rights));
+            }
             var form = new List<(string, string)> { ("MainTopic_Id", topicId.ToString()) };
             foreach (char right in rights)
             {
@@ -91,8 +110,22 @@
 
         public static int[] Ids(string page, string before) => Regex.Matches(page, Regex.Escape(before) + "([0-9]+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
+        // Pairs the questions on a main topic's admin page with the right letters they were added with, in the order of their ids.
+        static void Record(Tree t, string topic, string rights)
+        {
+            var ids = Ids(topic, "Detail_Of_Question/").Distinct().OrderBy(i => i).ToArray();
+            if (ids.Length != rights.Length)
+            {
+                throw new InvalidOperationException("Expected " + rights.Length + " questions on the main topic but found " + ids.Length);
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                t.Rights[ids[i]] = rights[i];
+            }
+        }
+
         // Adds a second chapter to the tree's subject with a main topic for each string of right letters, and in it
-        // a question a letter named after the chapter; returns the main topics' ids.
+        // a question a letter named after the chapter; records their right letters on the tree and returns the main topics' ids.
         public static async Task<int[]> Chapter(HttpClient c, Tree t, string chapter, params string[] topics)
         {
             await c.Post("/Admin/Add_Chapter", ("Class", t.Class), ("Subject", t.Subject), ("Chapter", chapter), ("Description", "second"), ("chapterNo", "2"));
@@ -101,7 +134,7 @@
             {
                 var (page, _) = await c.Post("/Admin/Add_MainTopic", ("Class", t.Class), ("SubjectName", t.Subject), ("ChapterName", chapter), ("MainTopicName", Unique("Topic")), ("Description", "second"));
                 ids.Add(Ids(page, "Detail_Of_MainTopic/").Max());
-                await Questions(c, ids.Last(), chapter, rights);
+                Record(t, await Questions(c, ids.Last(), chapter, rights), rights);
             }
             return ids.ToArray();
         }
